When a dialog test breaks, the helpers that play the operator say almost nothing. A dialog that never appears is reported only as an unexpected null, and a missing or duplicated button only as a generic sequence error. The failure text should say which step was waiting and which forms were open, or which buttons the form really had, so that such failures can be understood from the test log.

Operate looks for a visible BlankForm that has a handle and is not yet in seen, up to 200 times with 50 ms between tries. If none turns up, Assert.NotNull(form) fails and says only that a value was null. That hides which of the steps was waiting, and also why nothing qualified: no form at all, a form still hidden, or the previous dialog still on screen. Press has the same weakness. Single throws for no match and for several, but its message names neither the wanted text nor the form, nor the captions that were there.

These failures depend on timing between the test thread and the form's thread, so running the test again under a debugger may well not reproduce them. The facts have to be in the failure message itself. I prefer that to writing progress lines on every step, which would add noise to passing runs and still need matching up with the failure. The step number needs no extra counter, because seen gains one form per step, so seen.Count + 1 is the step being waited for.

The description of open forms should follow the same conditions as the search: whether the form is a BlankForm, visible, has a handle and has been handled already. It runs on the test thread, so I keep to the type name and the properties the search already reads there, and leave captions alone. I also build it only when form is null, so a passing step does not walk Application.OpenForms once more. In Press the button captions are safe to read, since Operate invokes each step on the form's own thread.

Suppose five steps are given, two are done and the third dialog never comes. Today the result is a bare not-null failure. With the new text it reads "No new dialog for step 3 of 5; open forms: none", or, if the second form has stayed up, lists that form's type followed by "visible already handled". For Press, take the text "No" on a plain BlankForm whose buttons are "Yes" and "Cancel". Today Single throws its generic InvalidOperationException; afterwards the message is "Expected one button 'No' on BlankForm but found 0; its buttons: 'Yes', 'Cancel'". Two buttons with the same caption give a count of 2, and a form without buttons gives 0 and an empty list.

Both checks stay as strict as they are: a form must be found, and exactly one button must match before it is clicked. The one difference a caller could notice is that a bad button match becomes an assertion failure instead of an InvalidOperationException; I still have to check that no test expects the old type, though that is unlikely for a private helper. The comment about Single has to change as well. I would not add a test for the messages, but misspelling a caption once by hand is a quick way to confirm the text arrives through Invoke.

@@ -271,7 +271,9 @@
 				// a handle and has not been handled yet; Invoke needs that handle.
 				for (int i = 0; i < 200 && form == null; i++, Thread.Sleep(50))
 					form = Application.OpenForms.OfType<BlankForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !seen.Contains(f));
-				Assert.NotNull(form);
+				// The open forms are described only on failure; seen holds one form per finished step.
+				string open = form == null ? DescribeOpenForms(seen) : null;
+				Assert.True(form != null, "No new dialog for step " + (seen.Count + 1) + " of " + steps.Length + "; open forms: " + open);
 				seen.Add(form);
 				// Invoke runs the step on the form's own thread, as WinForms controls require, and
 				// returns when it is done.
@@ -279,10 +281,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the open forms with each condition that Operate's search tests, to show why none
+		/// of them was taken as the next dialog.
+		/// </summary>
+		static string DescribeOpenForms(List<Form> seen)
+		{
+			// This runs off the forms' thread, so it reads no more of a form than the search does,
+			// apart from its type.
+			string[] forms = Application.OpenForms.OfType<Form>()
+				.Select(f => f.GetType().Name
+					+ (f is BlankForm ? "" : " (not a BlankForm)")
+					+ (f.Visible ? " visible" : " hidden")
+					+ (f.IsHandleCreated ? "" : " without handle")
+					+ (seen.Contains(f) ? " already handled" : ""))
+				.ToArray();
+			return forms.Length == 0 ? "none" : string.Join(", ", forms);
+		}
+
 		static void Press(Control form, string text)
 		{
-			// Single throws unless exactly one button carries that text.
-			DialogTests.Find<Button>(form).Single(b => b.Text == text).PerformClick();
+			// Exactly one button must carry that text; otherwise the failure lists those present.
+			List<Button> buttons = DialogTests.Find<Button>(form).ToList();
+			List<Button> matching = buttons.Where(b => b.Text == text).ToList();
+			Assert.True(matching.Count == 1, "Expected one button '" + text + "' on " + form.GetType().Name + " but found " + matching.Count
+				+ "; its buttons: " + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
+			matching[0].PerformClick();
 		}
 
 		[Fact]
